A status bar item cannot say which of its columns hold unsaved changes. It only marks itself changed as a whole, and it does so even when a setter receives the value that is already stored, so harmless reassignments look like real work.

An item should be able to report which columns differ from the row it was last read from or saved to, answer that for a single column, and give the stored value. Assigning a value that leaves a member as stored should no longer mark the item changed. Items never loaded from a row should count as changed throughout. What gets written to the row should stay the same.

Every public setter here has the same tail: once CanChange(true) passes, the field is assigned and SetChanged is called. Nothing compares the new value with the old one, and nothing remembers what the row held. RefreshMember overwrites the fields and keeps no trace of the values it read. So the only thing an item can express is that somebody called a setter, which is a weaker statement than that a column now differs from storage.

The need is therefore a remembered set of stored values. Two moments define it: the end of RefreshMember, when all six fields have just come from a DataRow, and UpdateMemberFinished, which is empty today. By its name that hook probably runs after a completed save. Whether the base class calls it only on success still has to be checked, because if it also ran after a failed write the report would be too optimistic.

I consider one flag per column, raised in each setter, and reject it. The ChildOrder getter hands out the stored DoubleValue itself, so if that type is a class, which it probably is, a caller can alter the order without passing through the setter at all. A flag never sees that. Comparing the current value with a remembered plain double does see it, and the same holds for any other route that writes a field directly.

The next question is what form to remember. Taking raw cells from the DataRow looks tempting but is wrong. RefreshMember converts the order with Convert.ToDouble and parses the ids from strings, so a decimal 3 in the row and a double 3 in the field would compare as different objects. A shared string id of all zeros is also treated as no shared string when it is written back. I want both sides of the comparison in the form that UpdateMember writes, which means capturing from the fields after they have been filled.

UpdateMember already contains that form, spread over six assignments with two DBNull branches. I move the choice of value into one private method that takes a column name, and let UpdateMember walk DataMembers and place each result at its column index. DataMembers lists the columns in the order in which the assignments stand today, and a column absent from the table still gives index -1 and fails. The written values are the same, with the one exception of an order object that is null, which I come to below. The comment on DataMembers has to change, since the third place to extend is now the value method and no longer UpdateMember.

The setters need more care than a plain equality test. Suppose a caller takes the DoubleValue from ChildOrder while the stored order is 3, sets its Value to 5, and assigns the same object back. Comparing the incoming value with the current field finds them equal and would skip SetChanged, which would lose the very assignment that marks the item today. So the comparison must be against the remembered value, which is still 3.

Comparing only the result with the remembered value leaves another gap. If a save ever completes without the remembered values being renewed, the item could hold B while the memory still says A, and assigning A would then look like no change. I therefore look at the member before and after the assignment, and skip SetChanged only if it matches the stored value both times. Any doubt ends in marking the item, which costs at most a redundant save, whereas the opposite mistake loses data.

A concrete pair of inputs shows the difference. Take an item read with the name "Ready". Assigning "Ready" today calls SetChanged; under the new rule the name matches before and after, so the item is not marked and its list of changed columns stays empty. Assigning "Busy" marks it in both versions, and the list then contains Name alone, with "Ready" as the stored value. Assigning "Ready" once more still calls SetChanged, because the member differed beforehand, although the list is empty again. I do not try to withdraw an earlier mark.

An item that has never been read from a row has nothing to compare with. I treat the absence of remembered values as different for every column, so a fresh item lists all six and each successful assignment marks it as it does now. Clear drops the remembered values along with the fields, for the same reason: blank fields should not be measured against a row the item no longer represents. The collection class sets IDVisualFramework from its parent's identification, and for a fresh item that assignment keeps marking. For a loaded item that already has that parent it no longer does, which is exactly the reassignment that should be quiet.

The two type setters must keep their failures. The object setter throws for a null value or for one from another root, before anything is marked, so I do the marking right beside the assignment and drop the shared SetChanged at the end. The enum setter gets the same treatment inside its loop over the attributes. For ProjectSharedString, null and a foreign root both lead to an empty reference today; I fold those branches into one local id that starts as Guid.Empty. Clearing a reference that is already empty in storage then stays unmarked, and the comment there has to say so.

One side effect concerns a null DoubleValue. If the type is a class, the ChildOrder setter accepts null today and UpdateMember then fails when it reads Null on it. Since my comparison runs inside the setter, the same failure would move forward to the assignment. I prefer to let the value method treat a missing object as an empty order, so the assignment is still accepted and a save writes DBNull instead of failing. The cast to object in that test keeps it valid for either kind of type.

The public questions call OnAccess first, as the getters do, so they describe the same state a caller would read. The setters cannot use those entry points, because they run OnAccess only when the root's AllowSetterToRefreshMember permits it. That is why the comparison itself sits in a private method without OnAccess. Callers pass column names, and an unknown name raises ArgumentException, since a silent false for a misspelt column would be misleading.

Someone could be relying on reassigning a value just to force a save. That stops marking the item, and it is the one intended difference for existing callers. CanChange(true) still runs before each assignment, so whatever it does about checking out or refusing a change is untouched. I also leave the DoubleValue hand-over alone; returning copies from ChildOrder might break callers who change it in place, and that is a separate decision.

Tests should pin the quiet reassignment for each setter, the marked one, and the case of an order changed in place and then assigned back. They should check that a fresh item lists six columns, that the list is empty straight after RefreshMember and after UpdateMemberFinished, and that it is full again after Clear. A row with DBNull in both optional columns should give an empty list and DBNull as the stored values. Finally, a comparison of the array filled by UpdateMember for a full item and for one with empty optional columns guards the rewritten loop.

@@ -2,8 +2,10 @@
  * Maps one data-table row to an object that holds a status bar item's name, a nullable order value
  * and references to a visual framework, an item type and an optional shared string. RefreshMember
  * reads a DataRow into the fields, and UpdateMember writes them back into a row array. Most
- * getters call OnAccess before reading; setters assign only when CanChange(true) passes, then call
- * SetChanged. Referenced objects are looked up in the root cache first, and otherwise loaded
+ * getters call OnAccess before reading; setters assign only when CanChange(true) passes, and call
+ * SetChanged unless the member matches its stored value both before and after the assignment. The
+ * values last read from or saved to a row are remembered, so an item can tell which of its columns
+ * differ from them. Referenced objects are looked up in the root cache first, and otherwise loaded
  * through a collection filtered by their upper-cased ID. The child actions collection is built on
  * first access and kept until Clear drops it.
  */
@@ -50,6 +52,13 @@
 		private String m_Name = string.Empty;
 
 		/// <summary>
+		/// Column name to value, in the form UpdateMember writes, as of the last time the item was
+		/// read from or saved to a row. Null while there is no such row; every column then counts
+		/// as changed.
+		/// </summary>
+		private HybridDictionary m_StoredValues;
+
+		/// <summary>
 		/// Stays null until the VisualFrameworkStatusBarItemActions getter builds it; Clear resets
 		/// it so the next access rebuilds it.
 		/// </summary>
@@ -105,8 +114,9 @@
 		}
 
 		/// <summary>
-		/// Lists the same six columns that RefreshMember reads and UpdateMember writes, so a new
-		/// column has to be added in all three places.
+		/// Lists the same six columns that RefreshMember reads and RowValue knows, so a new column
+		/// has to be added in all three places. UpdateMember and the comparison with the stored
+		/// values walk this list.
 		/// </summary>
 		internal override StringCollection DataMembers()
 		{
@@ -196,6 +206,7 @@
 			m_IDProjectSharedString = Guid.Empty;
 			m_Name = string.Empty;
 			m_VisualFrameworkStatusBarItemActions = null;
+			m_StoredValues = null;
 		}
 
 		internal override bool SupportLazyLoading()
@@ -229,6 +240,10 @@
 
 			// Not Null
 			m_Name = (string)dr[VisualFrameworkStatusBarItem.MEMBER_NAME];
+
+			// Taken from the fields and not from dr, so that later comparisons see the converted
+			// values and not the column's own types.
+			RememberStoredValues();
 		}
 
 		/// <summary>
@@ -237,33 +252,137 @@
 		/// </summary>
 		protected override void UpdateMember(DataTable dt, ref Object[] arr)
 		{
-			arr[dt.Columns.IndexOf(
-				VisualFrameworkStatusBarItem.MEMBER_ID)] = m_ID;
-			arr[dt.Columns.IndexOf(
-				VisualFrameworkStatusBarItem.MEMBER_IDVISUALFRAMEWORK)] = m_IDVisualFramework;
-			arr[dt.Columns.IndexOf(
-				VisualFrameworkStatusBarItem.MEMBER_IDSTATUBARITEMTYPE)] = m_IDStatuBarItemType;
-
-			if (m_ChildOrder.Null)
-				arr[dt.Columns.IndexOf(VisualFrameworkStatusBarItem.MEMBER_CHILDORDER)] = DBNull.Value;
-			else
-				arr[dt.Columns.IndexOf(VisualFrameworkStatusBarItem.MEMBER_CHILDORDER)] = m_ChildOrder.Value;
-
-			// Mirrors RefreshMember: DBNull is read as Guid.Empty, and Guid.Empty is written back
-			// as DBNull, so "no shared string" round-trips as a database null.
-			if (m_IDProjectSharedString == System.Guid.Empty)
-				arr[dt.Columns.IndexOf(
-					VisualFrameworkStatusBarItem.MEMBER_IDPROJECTSHAREDSTRING)] = DBNull.Value;
-			else
-				arr[dt.Columns.IndexOf(
-					VisualFrameworkStatusBarItem.MEMBER_IDPROJECTSHAREDSTRING)] = m_IDProjectSharedString;
-
-			arr[dt.Columns.IndexOf(
-				VisualFrameworkStatusBarItem.MEMBER_NAME)] = m_Name;
-		}
-
+			foreach (string member in DataMembers())
+				arr[dt.Columns.IndexOf(member)] = RowValue(member);
+		}
+
+		/// <summary>
+		/// The values just written are the stored ones from here on.
+		/// </summary>
 		protected override void UpdateMemberFinished()
 		{
+			RememberStoredValues();
+		}
+
+		/// <summary>
+		/// Current value of one column in the form it has in a row, with DBNull for an empty order
+		/// or shared string. UpdateMember writes this value, and the comparison with the stored
+		/// values uses it as well, so both always agree on what a column holds.
+		/// </summary>
+		private object RowValue(string member)
+		{
+			switch (member)
+			{
+				case VisualFrameworkStatusBarItem.MEMBER_ID:
+					return(m_ID);
+
+				case VisualFrameworkStatusBarItem.MEMBER_IDVISUALFRAMEWORK:
+					return(m_IDVisualFramework);
+
+				case VisualFrameworkStatusBarItem.MEMBER_IDSTATUBARITEMTYPE:
+					return(m_IDStatuBarItemType);
+
+				case VisualFrameworkStatusBarItem.MEMBER_CHILDORDER:
+					// The ChildOrder setter accepts a missing object, which means no order
+					if (((object)m_ChildOrder == null) || m_ChildOrder.Null)
+						return(DBNull.Value);
+					return(m_ChildOrder.Value);
+
+				case VisualFrameworkStatusBarItem.MEMBER_IDPROJECTSHAREDSTRING:
+					// Mirrors RefreshMember: DBNull is read as Guid.Empty, and Guid.Empty is
+					// written back as DBNull, so "no shared string" round-trips as a database null.
+					if (m_IDProjectSharedString == System.Guid.Empty)
+						return(DBNull.Value);
+					return(m_IDProjectSharedString);
+
+				case VisualFrameworkStatusBarItem.MEMBER_NAME:
+					return(m_Name);
+
+				default:
+					throw(new ArgumentException("Unknown member: " + member, "member"));
+			}
+		}
+
+		/// <summary>
+		/// Makes the current values the ones that later changes are measured against. The order is
+		/// kept as a plain number, so changing the DoubleValue handed out by ChildOrder does not
+		/// change the remembered value.
+		/// </summary>
+		private void RememberStoredValues()
+		{
+			HybridDictionary values = new HybridDictionary();
+			foreach (string member in DataMembers())
+				values[member] = RowValue(member);
+
+			m_StoredValues = values;
+		}
+
+		/// <summary>
+		/// Skips OnAccess, because the setters use it and may only refresh when the root allows
+		/// it. Without stored values every column differs.
+		/// </summary>
+		private bool DiffersFromStored(string member)
+		{
+			object current = RowValue(member);
+			if (m_StoredValues == null)
+				return(true);
+
+			return(object.Equals(current, m_StoredValues[member]) == false);
+		}
+
+		/// <summary>
+		/// Called by the setters after an assignment. differedBefore is the result of
+		/// DiffersFromStored from before it: a member that was already different is marked in any
+		/// case, for example an order that was changed in place and is now assigned back.
+		/// </summary>
+		private void MarkIfChanged(string member, bool differedBefore)
+		{
+			if ((differedBefore == true) || (DiffersFromStored(member) == true))
+				SetChanged();
+		}
+
+		/// <summary>
+		/// True if the column, named by one of the Property_ names, differs from the row the item
+		/// was last read from or saved to. An unknown name throws ArgumentException.
+		/// </summary>
+		public bool IsMemberChanged(string member)
+		{
+			OnAccess();
+			return(DiffersFromStored(member));
+		}
+
+		/// <summary>
+		/// Names of all columns that differ from the stored row, in the order of DataMembers. An
+		/// item without a stored row returns every column.
+		/// </summary>
+		public StringCollection ChangedMembers()
+		{
+			OnAccess();
+
+			StringCollection col = new StringCollection();
+			foreach (string member in DataMembers())
+			{
+				if (DiffersFromStored(member) == true)
+					col.Add(member);
+			}
+			return(col);
+		}
+
+		/// <summary>
+		/// Value of the column in the stored row, with DBNull for a database null. Returns null if
+		/// the item has no stored row. An unknown name throws ArgumentException.
+		/// </summary>
+		public object StoredMemberValue(string member)
+		{
+			OnAccess();
+
+			if (DataMembers().Contains(member) == false)
+				throw(new ArgumentException("Unknown member: " + member, "member"));
+
+			if (m_StoredValues == null)
+				return(null);
+
+			return(m_StoredValues[member]);
 		}
 
 		/// <summary>
@@ -363,8 +482,9 @@
 
 				if (CanChange(true) == true)
 				{
+					bool differed = DiffersFromStored(VisualFrameworkStatusBarItem.MEMBER_IDVISUALFRAMEWORK);
 					m_IDVisualFramework = value;
-					SetChanged();
+					MarkIfChanged(VisualFrameworkStatusBarItem.MEMBER_IDVISUALFRAMEWORK, differed);
 				}
 			}
 		}
@@ -449,8 +569,9 @@
 						{
 							// Every matching attribute on the field overwrites the type ID, so the
 							// last such attribute wins.
+							bool differed = DiffersFromStored(VisualFrameworkStatusBarItem.MEMBER_IDSTATUBARITEMTYPE);
 							m_IDStatuBarItemType = new System.Guid(((AlnoLix.Tree.EnumMetaIdentificationAttribute)attrs[i]).ID);
-							SetChanged();
+							MarkIfChanged(VisualFrameworkStatusBarItem.MEMBER_IDSTATUBARITEMTYPE, differed);
 						}
 					}
 				}
@@ -510,7 +631,9 @@
 					{
 						if (this.Root() == value.Root())
 						{
+							bool differed = DiffersFromStored(VisualFrameworkStatusBarItem.MEMBER_IDSTATUBARITEMTYPE);
 							m_IDStatuBarItemType = value.Identification();
+							MarkIfChanged(VisualFrameworkStatusBarItem.MEMBER_IDSTATUBARITEMTYPE, differed);
 						}
 						else
 						{
@@ -522,15 +645,14 @@
 					}
 					else
 						throw(new AlnoLix.Tools.DWCoreEmptyArgumentException("StatuBarItemType"));
-
-					SetChanged();
 				}
 			}
 		}
 
 		/// <summary>
 		/// The getter hands out the stored DoubleValue; the setter replaces it and marks the item
-		/// changed.
+		/// changed if the order differs from the stored row. An order changed in place is not
+		/// marked until it is assigned back, but ChangedMembers reports it at once.
 		/// </summary>
 		public DoubleValue ChildOrder
 		{
@@ -546,8 +668,9 @@
 
 				if (CanChange(true) == true)
 				{
+					bool differed = DiffersFromStored(VisualFrameworkStatusBarItem.MEMBER_CHILDORDER);
 					m_ChildOrder = value;
-					SetChanged();
+					MarkIfChanged(VisualFrameworkStatusBarItem.MEMBER_CHILDORDER, differed);
 				}
 			}
 		}
@@ -589,7 +712,8 @@
 				return null;
 			}
 			// Unlike StatuBarItemType, a null value or one from another root clears the reference
-			// to Guid.Empty instead of throwing, and the item is still marked changed.
+			// to Guid.Empty instead of throwing. The item is marked changed for that too, unless
+			// the stored row has no shared string either.
 			set 
 			{
 				if (this.Root().AllowSetterToRefreshMember == true)
@@ -597,21 +721,13 @@
 
 				if (CanChange(true) == true)
 				{
-					if (value != null)
-					{
-						if (this.Root() == value.Root())
-						{
-							m_IDProjectSharedString = value.Identification();
-						}
-						else
-						{
-							m_IDProjectSharedString = Guid.Empty;
-						}
-					}
-					else
-						m_IDProjectSharedString = Guid.Empty;
-
-					SetChanged();
+					Guid id = Guid.Empty;
+					if ((value != null) && (this.Root() == value.Root()))
+						id = value.Identification();
+
+					bool differed = DiffersFromStored(VisualFrameworkStatusBarItem.MEMBER_IDPROJECTSHAREDSTRING);
+					m_IDProjectSharedString = id;
+					MarkIfChanged(VisualFrameworkStatusBarItem.MEMBER_IDPROJECTSHAREDSTRING, differed);
 				}
 			}
 		}
@@ -630,8 +746,9 @@
 
 				if (CanChange(true) == true)
 				{
+					bool differed = DiffersFromStored(VisualFrameworkStatusBarItem.MEMBER_NAME);
 					m_Name = value;
-					SetChanged();
+					MarkIfChanged(VisualFrameworkStatusBarItem.MEMBER_NAME, differed);
 				}
 			}
 		}
